The find data hands out its creation, last access and last write times only as raw 64-bit FILETIME numbers. Any caller that wants a date has to convert the number itself. It also has to know that zero means no time was recorded, since a plain conversion turns zero into a date in 1601, and that a number outside the valid range makes the conversion throw.

Let callers also read each of the three times as a UTC date, with no value when the time is unset or cannot be represented. The existing numeric times must stay exactly as they are.

The three time properties, CreationTime, LastAccessTime and LastWriteTime, each return an Int64 field untouched. The number is a FILETIME: toLong joins the high and low halves into one count of 100-nanosecond steps since the start of 1601, in UTC. That suits code that stores the number, but nothing in the type Int64 tells a reader which unit, which epoch or which time zone is meant.

The need is already there in the program. The fax crawler takes LastWriteTime and passes it to System.DateTime.FromFileTime to fill a modified date, while other crawlers hand CreationTime straight to a database parameter. So both forms are wanted, and the date form is the one each caller has to build alone, with all the knowledge about the encoding repeated at the call site.

Two kinds of value make that conversion unsafe. The first is zero. The time fields are declared without an initial value, so an instance that has not been filled holds 0, and 0 converts without complaint to 1601-01-01 00:00:00 UTC. That looks like a genuine date and can travel a long way before anyone doubts it. The second is a number outside what DateTime accepts, for which the framework throws ArgumentOutOfRangeException. One odd entry could then stop whatever loop is converting the times.

The negative case follows from toLong itself. It casts the high half to UInt32 before widening, which is right, but then shifts it left by 32 inside a signed Int64. If the top bit of the high half is set, the result is negative. A high half of 0x80000000 with a low half of 0 gives Int64.MinValue. I leave toLong alone, because its result is what the numeric properties probably carry today, and the right place to judge the value is where it becomes a date.

I therefore add a UTC companion beside each numeric property: CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc, each a nullable DateTime. The names follow the ones the framework uses on its own file classes, so the time zone is plain at the call site. Changing the type of the existing properties is not an option, since the crawlers depend on the Int64. Returning DateTime.MinValue for a missing time would only swap one false date for another, whereas null makes the caller decide what an absent time means.

All three properties go through one private helper, toDateTimeUtc, which sits next to toLong because it is the next step of the same conversion. It returns null for 0, null for anything negative or above s_maxFileTime, and otherwise the result of DateTime.FromFileTimeUtc. The upper limit is taken from DateTime.MaxValue.ToFileTimeUtc() and not typed in as a number, so it agrees with the framework by construction. It works out to 2650467743999999999, and that value itself is still accepted. I prefer the range test to catching the exception, because it states the rule openly and costs nothing when a long list of entries is read.

Take the value 116444736000000000. Today CreationTime returns that number and the caller must convert it. It still returns the number, and CreationTimeUtc returns 1970-01-01 00:00:00 with Kind set to Utc. The example in the toLong comment, high 1 and low -1, gives 8589934591, which is a little over 858.99 seconds, so the companion gives 1601-01-01 00:14:18.9934591. That is an unlikely file date but a valid one, and I do not try to guess which early dates are plausible.

With 0 the numeric property still returns 0, while the companion returns null where a plain conversion gives midnight on 1601-01-01. This does mean that a file truly stamped with that exact instant reads as having no time. I accept that, because the same number already stands for an unfilled field and the two cannot be told apart. With Int64.MinValue the numeric property is again unchanged and the companion returns null, where a direct call to FromFileTimeUtc throws.

Nothing new is stored. The companions compute from the existing fields on each read, so they cannot drift away from the numbers and there is no further state to fill, clear or copy. I do not move any caller over here. The fax crawler uses FromFileTime, which yields local time, so switching it needs a ToLocalTime call and a choice for the null case, and that belongs with that code.

A test should fill the find data with known halves, go through one of the setters, and check all three companions with a different time in each, so that a mix-up between fields shows. It should also pin null for a fresh instance, null for a negative value, a real date at exactly 2650467743999999999 and null one step above it. In each case it should check that the Kind is Utc where there is a value, and that the numeric property still returns the number it was given.

@@ -72,6 +72,10 @@
         /// 最終更新日時
         /// </summary>
         private Int64 m_lastWriteTime;
+        /// <summary>
+        /// DateTime で表せる FILETIME の最大値
+        /// </summary>
+        private static readonly Int64 s_maxFileTime = DateTime.MaxValue.ToFileTimeUtc();
         #endregion
 
         #region constructors
@@ -350,6 +354,16 @@
         }
 
         /// <summary>
+        /// 作成日時を UTC の DateTime で取得します。
+        /// 日時が設定されていない、または DateTime で表せない場合は null です。
+        /// </summary>
+        /// <value>The creation time in UTC, or null.</value>
+        public DateTime? CreationTimeUtc
+        {
+            get { return toDateTimeUtc(m_creationTime); }
+        }
+
+        /// <summary>
         /// 最終アクセス日時を取得します。
         /// </summary>
         /// <value>The last access time.</value>
@@ -359,12 +373,32 @@
         }
 
         /// <summary>
+        /// 最終アクセス日時を UTC の DateTime で取得します。
+        /// 日時が設定されていない、または DateTime で表せない場合は null です。
+        /// </summary>
+        /// <value>The last access time in UTC, or null.</value>
+        public DateTime? LastAccessTimeUtc
+        {
+            get { return toDateTimeUtc(m_lastAccessTime); }
+        }
+
+        /// <summary>
         /// 最終アップデート日時を取得します。
         /// </summary>
         /// <value>The last write time.</value>
         public Int64 LastWriteTime
         {
             get { return m_lastWriteTime; }
+        }
+
+        /// <summary>
+        /// 最終アップデート日時を UTC の DateTime で取得します。
+        /// 日時が設定されていない、または DateTime で表せない場合は null です。
+        /// </summary>
+        /// <value>The last write time in UTC, or null.</value>
+        public DateTime? LastWriteTimeUtc
+        {
+            get { return toDateTimeUtc(m_lastWriteTime); }
         }
 
         #endregion
@@ -385,6 +419,30 @@
         }
 
         /// <summary>
+        /// FILETIME 形式の Int64 を UTC の DateTime に変換します。
+        /// </summary>
+        /// <param name="fileTime">The file time.</param>
+        /// <returns>変換後の値。日時がない、または DateTime の範囲外の場合は null</returns>
+        private static DateTime? toDateTimeUtc(Int64 fileTime)
+        {
+            // 0 is the value of a time that was never filled in. Converted as is, it would look
+            // like a real date, 1601-01-01.
+            if (fileTime == 0)
+            {
+                return null;
+            }
+
+            // toLong gives a negative value when the top bit of the high half is set, and
+            // FromFileTimeUtc throws for that and for anything past DateTime.MaxValue.
+            if (fileTime < 0 || fileTime > s_maxFileTime)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
         /// WIN32_FIND_DATA のファイルサイズを Int64 型で返します。
         /// </summary>
         /// <param name="dt">The dt.</param>
